The arrow quick property lets someone change stroke width and arrow style, but offers no way back to where the arrow started. Once either value is changed, the starting one is forgotten, so undoing an experiment means remembering the old width and style and entering them by hand. Please give the view model a bindable reset that restores both starting values, with the document following along, and that is available only while something differs from them. After taking over another arrow's properties, reset should go to that arrow's starting values. Stroke color stays out of it.

The constructor receives the starting style and width and assigns them through SelectedArrowStyle and StrokeWidth, so that the gate hears about them. After that the view model holds only the current values. Each setter overwrites its backing field and passes the new value to the gate, and nothing keeps the old one. The information needed for a reset exists for a moment at construction and is then lost on the first change.

A concrete case: an arrow is built with a width of 2 and the user sets it to 6. Today the gate receives the Index with 6, _strokeWidth is 6, and the number 2 is nowhere in the object. With the starting values remembered, the same change still sends 6 to the gate, but CanResetStroke becomes true. Executing the reset assigns 2 through StrokeWidth, the gate receives the Index with 2, and CanResetStroke falls back to false.

The reset has to go through the public setters and not the fields. The existing remarks in the constructor make the same point: writing the private field would alter what the panel displays without the gate ever learning of it. Going through the setters also means that a value which already matches its starting point is left alone, because the gate call sits behind SetProperty reporting a change. Resetting an arrow where only the width was altered therefore sends one width message and no style message.

I leave color out on purpose. The comment in CopyProperties says that width and style reach the gate while color does not. A reset that put StrokeColor back would change the swatch in the panel while this class told the document nothing, which is worse than not offering it. Color changes are probably applied along some other route, and a color reset would belong there.

For the view I want something a button can bind to directly, so the reset is exposed as an ICommand from System.Windows.Input. A shared relay command probably exists somewhere in the common libraries, but I would have to check its name and constructor first, and the need here is tiny. A small private nested class that forwards to its owner is enough. It raises CanExecuteChanged itself instead of leaning on CommandManager, since the view model knows exactly when the answer changes.

CanResetStroke is a stored property with a private setter, not a computed one. That lets it use the same SetProperty call as the other properties for its notification, and it gives one place from which to raise CanExecuteChanged, only when the answer really flips. Both stroke setters refresh it inside the branch where a change was reported, before they call the gate, so the flag already agrees with the fields if the gate does something in response.

Order matters in the constructor. The setters now refresh the flag, and a flip of the flag raises an event on the command, so the command and both starting values must be in place before SelectedArrowStyle is assigned. While the constructor runs, the flag can briefly be true: with a width of 2, the style assignment is compared while the width field is still 0. The width assignment that follows brings it back to false, and nobody can have subscribed yet. With a width of 0 the width setter reports no change, but then the earlier comparison was already right.

CopyProperties needs a decision about which starting values apply afterwards. Keeping the old ones would let a reset give this arrow the width and style of whatever it represented before the copy, which would be surprising. Copying the source's current values would throw away a starting point the source still remembers. So I take the source's own starting values. For a freshly built source those equal its current values. If the source started at 4 and now stands at 5, the target shows 5, can be reset, and goes to 4.

The adoption happens after the three assignments, followed by an explicit refresh. The refresh cannot be left to the setters, because when the copied width and style equal the present ones neither setter reports a change, yet the starting values may have moved. The flag may flip in between, but it settles before the copying action ends. What still has to be checked is when the program calls CopyProperties: if it does so after every single edit with a newly built source, the starting point would move along with each edit.

That same possibility shapes the reset itself. The first gate call might lead to this view model being refreshed before the second assignment runs, and the refresh would replace the remembered style. ResetStroke therefore reads both starting values into locals before assigning anything. It still makes up to two separate gate calls, so undo history probably records a reset of both values as two steps. HistoryFreezer may be able to join them, but I would want to confirm how it is meant to be used before relying on it here.

For the comparison I use Equals on both values instead of the inequality operator. For the width this matters with NaN, which is never equal to itself under the operator and would leave the reset permanently available for an arrow that started that way. The constructor's parameters do not change, so the quick property creator that builds this view model goes on working, and the template selector, which only tests the type, is unaffected.

Tests should pin down that a new view model cannot be reset, and that the gate sees only the starting values it sees today. Changing the width from 2 to 6 should make the reset available and raise CanExecuteChanged once, and executing it should send 2 under the right Index with no style message. Setting the width back to 2 by hand should also make it unavailable. For copying, one case should use an edited source and another a source whose current values match the target's but whose starting values differ, since that is the case only the explicit refresh covers.

@@ -4,9 +4,12 @@
  * checks its dependencies, writes the color fields directly, and assigns style and width through
  * their setters so the gate also gets those starting values. CopyProperties replays another arrow
  * view model's values through the same setters inside the base class's UI-updating wrapper.
+ * The starting width and style are remembered so that ResetStrokeCommand can go back to them;
+ * CopyProperties takes over the starting values of the view model it copies from.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using WPFCommonFiles;
 using WPFCommonFiles.Analytics;
@@ -44,6 +47,11 @@
 			// the gate.
 			_strokeColor = strokeColor;
 			_strokeColorAlpha = strokeColor.A;
+			// The setters below refresh CanResetStroke, so the command and the starting values have
+			// to be in place first.
+			_resetStrokeCommand = new StrokeResetCommand(this);
+			_initialArrowStyle = style;
+			_initialStrokeWidth = strokeWidth;
 			SelectedArrowStyle = style; //do not set the private version since we need to call to the gateproperties
 			StrokeWidth = strokeWidth;//do not set the private version since we need to call to the gateproperties
 		}
@@ -64,6 +72,7 @@
 				// property's Index, and only when SetProperty reports a change.
 				if (SetProperty(ref _selectedArrowStyle, value))//do not set the private because we need to call the call to set the gateproperties
 				{
+					UpdateCanResetStroke();
 					_quickPropertiesGate.ChangeQuickPropertiesStrokeStyle(Index, CalloutConverter.StrokeStyleToString(_selectedArrowStyle));	
 				}
 			}
@@ -78,9 +87,72 @@
 				// As with the style, the gate is only called when SetProperty reports a new width.
 				if (SetProperty(ref _strokeWidth, value))
 				{
+					UpdateCanResetStroke();
 					_quickPropertiesGate.ChangeQuickPropertiesStrokeWidth(Index, _strokeWidth);
 				}
 			}
+		}
+
+		// The values ResetStrokeCommand goes back to.
+		private RemixCalloutStrokeStyle _initialArrowStyle;
+		private double _initialStrokeWidth;
+
+		private readonly StrokeResetCommand _resetStrokeCommand;
+
+		/// <summary>
+		/// Puts the stroke width and style back to their starting values. The color is left alone,
+		/// since this class does not send it to the gate.
+		/// </summary>
+		public ICommand ResetStrokeCommand => _resetStrokeCommand;
+
+		private bool _canResetStroke;
+
+		/// <summary>
+		/// True while the stroke width or style differs from its starting value.
+		/// </summary>
+		public bool CanResetStroke
+		{
+			get { return _canResetStroke; }
+			private set
+			{
+				if (SetProperty(ref _canResetStroke, value))
+				{
+					_resetStrokeCommand.RaiseCanExecuteChanged();
+				}
+			}
+		}
+
+		private void UpdateCanResetStroke()
+		{
+			CanResetStroke = !Equals(_strokeWidth, _initialStrokeWidth) || !Equals(_selectedArrowStyle, _initialArrowStyle);
+		}
+
+		private void ResetStroke()
+		{
+			// Read both values first: a gate call could lead to CopyProperties, which replaces them.
+			var initialStrokeWidth = _initialStrokeWidth;
+			var initialArrowStyle = _initialArrowStyle;
+
+			StrokeWidth = initialStrokeWidth;
+			SelectedArrowStyle = initialArrowStyle;
+		}
+
+		private sealed class StrokeResetCommand : ICommand
+		{
+			private readonly QuickPropertiesArrowViewModel _owner;
+
+			public StrokeResetCommand(QuickPropertiesArrowViewModel owner)
+			{
+				_owner = owner;
+			}
+
+			public event EventHandler CanExecuteChanged;
+
+			public bool CanExecute(object parameter) => _owner.CanResetStroke;
+
+			public void Execute(object parameter) => _owner.ResetStroke();
+
+			public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -110,6 +182,12 @@
 				StrokeWidth = arrowVm.StrokeWidth;
 				StrokeColor = arrowVm.StrokeColor;
 				SelectedArrowStyle = arrowVm.SelectedArrowStyle;
+
+				// Refresh explicitly: the setters do not when the copied values equal the present
+				// ones, but the starting values may still have moved.
+				_initialStrokeWidth = arrowVm._initialStrokeWidth;
+				_initialArrowStyle = arrowVm._initialArrowStyle;
+				UpdateCanResetStroke();
 			});
 		}
 	}
